MovableControlContainer works out where the hosted control sits and how large it is separately in each place that needs it: the public control rectangle, the sizing and positioning of the control, both point conversions, the visible-part calculation, and two near-identical rendering branches of DrawObjectBody. The border and title arithmetic is written differently from place to place, so a layout change is easy to apply to only some of them. The control area should be defined once and used everywhere in this class. Painting, rectangles, conversions and the existing one-pixel differences must all stay exactly as they are.

The hosted control occupies what remains of the element once the side borders, the bottom border and the title are taken away. That is one fact about this class, yet the code states it many times. The position is always BorderWidth across and TitleBottom down, and the size is always the element's size less two borders horizontally and less one border plus the title vertically. Each member rebuilds this from the raw values, and not always in the same order or shape.

The variation is what makes it awkward. ControlRectangle starts from Width+1 and then subtracts borders in two further statements. UpdateControlDimensions subtracts directly. The rendering code in DrawObjectBody subtracts a Size whose terms carry a -1 in one branch and no correction in the other, then writes the clip in the zoomed branch as a third form with a +1 at the end. To see that these agree, a reader has to redo the algebra every time.

Working that algebra through shows only two quantities underneath: an origin and a size. The exact size is what the control itself receives. The area that is one pixel larger in each direction is what ControlRectangle returns and what the zoomed rendering branch uses. So I want two small private properties, ControlOrigin and ControlSize, with the extra pixel added openly at the places that need it instead of being buried inside a subtraction.

Take an element 200 wide and 100 high with a border of 4 and a TitleBottom of 20. Today ControlRectangle begins as (4, 20, 201, 81) and ends as (4, 20, 193, 77). With the new properties the origin is (4, 20) and the size is 192 by 76, and adding one pixel each way gives the same 193 by 77. UpdateControlDimensions assigns 192 and 76 before and after.

The rendering branches give the same agreement with those numbers. The zoomed branch currently subtracts (7, 23) from the element size, which is 193 by 77, and zooms that; its clip zooms 193 and 77 individually. The unzoomed branch subtracts (8, 24), which is 192 by 76, and clips to the size of ControlRectangle. In the new form the zoomed case enlarges 192 by 76 by one pixel before zooming, and the other case uses it as it is.

I could derive the origin and size from ControlRectangle instead of adding anything, since it already carries both. I decide against it because that property is virtual. A subclass that overrides it would then also move the hosted control and change both point conversions, which is not what happens now. Keeping the two new members private and based on BorderWidth, TitleBottom, Width and Height leaves the overridable surface as it is, and the clip in the unzoomed branch still comes from bounds2, so an override keeps its influence there.

In DrawObjectBody the two rendering branches share a sequence: translate by the origin, build a rectangle at the empty point, intersect it with the rounded clip bounds, and set the clip. Only the values differ. I therefore choose the values first, letting the hosting-canvas condition replace the plain ones with zoomed ones, and run the sequence once. The order matters: ClipBounds has to be read after the translation, because it is expressed in the translated coordinates, and the single sequence keeps it there.

One temptation in the zoomed case is to reuse the zoomed Size for the clip as well. The present code zooms the Size in one call for the visible part and zooms width and height as separate integers for the clip. Those two overloads of Zoom probably round alike, but nothing here proves it, so I keep both calls as they are. Similarly, I do not even out the one-pixel gap between the unzoomed visible part and its clip; that would alter painting.

UpdateControlDimensions could assign the control's Size in one go now that the size exists as a value. I keep the separate Width and Height assignments, because a single assignment would change how many times the control sees a resize, and the hosted grids and charts may well react to each one. UpdateControlLocation simply takes the origin. GridContainer overrides UpdateControlDimensions, and since the method's signature and role do not change, that override is unaffected.

The point conversions become a subtraction and an addition of the same origin, which makes it plain that they are inverses. With the example border and title, PointToControl turns (50, 60) into (46, 40), and PointToContainer turns (46, 40) back into (50, 60), as they do now. GridContainer relies on PointToControl while dragging, so that method stays public and virtual with identical results. The comment in PointToContainer speaks of TitleBottom directly and needs rewording to refer to the shared origin. GetDisplayRectangle takes its two offsets from the origin too, keeping the extra pixel and the following Inflate.

Very small elements deserve a thought, because nothing clamps these sizes. With a width of 5 and a border of 4, ControlRectangle has a width of 6 - 8 = -2 today; the new form gives -3 + 1 = -2. The control is offered -3 in both cases. I leave negatives alone. One assumption remains to be checked: the unzoomed branch subtracts from the element's Size, while my size property reads Width and Height. These are almost certainly the same pair in the base class, but it is worth confirming there.

A test should pin the numbers rather than the structure. For an element with known borders and title, it should assert ControlRectangle, the control's Width, Height and Location, and a round trip through both conversions, then repeat with a size smaller than the borders. For DrawObjectBody, a stub control that records the rectangle passed to ForcePaint would cover rendering with hosting-canvas zoom and without it, including the case where IsRenderingScaleGraphics is set and the unzoomed values must be used.

@@ -90,12 +90,9 @@
 		{ 
 			get 
 			{
-				// The control area starts under the title inside the left border; the +1 pixels
-				// make it reach the edge, e.g. width 200, border 4 gives 201 - 8 = 193.
-				Rectangle r_ = new Rectangle(BorderWidth, TitleBottom, Width+1, Height - TitleBottom+1);
-				r_.Width -= BorderWidth * 2;
-				r_.Height -= BorderWidth;
-				return r_;
+				// The area is one pixel larger than the control each way, which makes it reach the
+				// edge, e.g. width 200, border 4 gives 192 + 1 = 193.
+				return new Rectangle(ControlOrigin, ControlSize + new Size(1, 1));
 			} 
 		}
 
@@ -122,9 +119,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Top left corner of the hosted control in element coords: inside the left border, under the title
+		/// </summary>
+		private Point ControlOrigin
+		{
+			get { return new Point(BorderWidth, TitleBottom); }
+		}
+
+		/// <summary>
+		/// Size of the hosted control: what the borders and the title leave of the element
+		/// </summary>
+		private Size ControlSize
+		{
+			get { return new Size(Width - BorderWidth * 2, Height - BorderWidth - TitleBottom); }
+		}
+
 		public virtual Point PointToControl(Point mousePos)
 		{
-			return new Point(mousePos.X- BorderWidth, mousePos.Y-TitleBottom);
+			return mousePos - new Size(ControlOrigin);
 		}
 
 		/// <summary>
@@ -190,8 +203,8 @@
 			currentBounds.Intersect(currClip);
 			// The shift back to control coordinates includes one extra pixel, and Inflate(1, 1)
 			// then widens the rectangle by one pixel each way.
-			currentBounds.X -= oLocation.X + BorderWidth +1;
-			currentBounds.Y -= oLocation.Y + TitleBottom+1;
+			currentBounds.X -= oLocation.X + ControlOrigin.X + 1;
+			currentBounds.Y -= oLocation.Y + ControlOrigin.Y + 1;
 			currentBounds.Inflate(1, 1);
 			return currentBounds;
 		}
@@ -204,8 +217,8 @@
 			if (oControl == null)
 				return;
 
-			oControl.Width = Width - BorderWidth * 2;
-			oControl.Height = Height - BorderWidth - TitleBottom;
+			oControl.Width = ControlSize.Width;
+			oControl.Height = ControlSize.Height;
 		}
 
 		/// <summary>
@@ -216,7 +229,7 @@
 			if (oControl == null)
 				return;
 
-			oControl.Location = new Point(BorderWidth, TitleBottom);
+			oControl.Location = ControlOrigin;
 		}
 
 		/// <summary>
@@ -267,8 +280,8 @@
 		/// <returns>That point in the <see cref="MovableControlContainer"/>'s coordinates</returns>
 		public Point PointToContainer(Point pt)
 		{ 
-			// This uses TitleBottom, the same offsets as PointToControl, so it inverts that conversion.
-			return new Point(BorderWidth + pt.X, TitleBottom + pt.Y);
+			// This adds the same origin that PointToControl subtracts, so it inverts that conversion.
+			return pt + new Size(ControlOrigin);
 		}		
 
 		/// <summary>
@@ -384,24 +397,25 @@
 
 			if (IsRendering)
 			{
+				Point origin = ControlOrigin;
+				Size visibleSize = ControlSize;
+				Size clipSize = bounds2.Size;
+
 				// When rendering through the hosting canvas without scaled graphics, offsets and
-				// sizes are zoomed by hand.
+				// sizes are zoomed by hand; the area is one pixel larger than the control each way.
 				if (IsRenderingUsingHostingCanvas && !IsRenderingScaleGraphics)
 				{
-					Point location = new Point(Canvas.Zoom(BorderWidth), Canvas.Zoom(TitleBottom));
-					eg.Graphics.TranslateTransform(location.X, location.Y, MatrixOrder.Prepend);
-					intersect = new Rectangle(Point.Empty, Canvas.Zoom(Size - new Size(BorderWidth * 2 - 1, TitleBottom + BorderWidth - 1)));
-					intersect.Intersect(Rectangle.Round(eg.Graphics.ClipBounds));
-					clip = new Rectangle(0, 0, Canvas.Zoom(Width - BorderWidth * 2 + 1), Canvas.Zoom(Height - BorderWidth - TitleBottom + 1));
+					Size area = ControlSize + new Size(1, 1);
+					origin = new Point(Canvas.Zoom(origin.X), Canvas.Zoom(origin.Y));
+					visibleSize = Canvas.Zoom(area);
+					clipSize = new Size(Canvas.Zoom(area.Width), Canvas.Zoom(area.Height));
 				}
-				else
-				{
-					Point location = new Point(BorderWidth, TitleBottom);
-					eg.Graphics.TranslateTransform(location.X, location.Y, MatrixOrder.Prepend);
-					intersect = new Rectangle(Point.Empty, Size - new Size(BorderWidth * 2, TitleBottom + BorderWidth));
-					intersect.Intersect(Rectangle.Round(eg.Graphics.ClipBounds));
-					clip = new Rectangle(Point.Empty, bounds2.Size);
-				}
+
+				// The clip bounds are read after the translation, so they are in control coordinates.
+				eg.Graphics.TranslateTransform(origin.X, origin.Y, MatrixOrder.Prepend);
+				intersect = new Rectangle(Point.Empty, visibleSize);
+				intersect.Intersect(Rectangle.Round(eg.Graphics.ClipBounds));
+				clip = new Rectangle(Point.Empty, clipSize);
 			}
 			else
 			{
